Every scene always gets exactly 150 generated levels. In link games, tutorial paths are always carved into those levels. Nothing lets whoever sets up the scenes build them with fewer levels, or with the plain generated levels and no tutorial carving, for example for a quick run or to inspect what the generator makes. I'd like registration to accept an optional level count and an option to turn the tutorial carving off. An out-of-range count should be refused up front. The existing one-argument registration must keep building exactly what it builds today.

Today the level generation is fixed. LevelsManager loops from 0 while i is below the constant LevelCount, which is 150. It asks LevelsManagerPrefab.randomLevel for each index. Then, if Family() returns "Link", it hands the list to TutorialPaths before calling setLevels. Register takes only the project and stores it in a static field. Nothing else about generation can be chosen from outside, so every scene that builds a levels manager builds 150 profiles. In a link game, all of them also go through the carving.

The need follows from how this file is used. The program registers scenes with a single call that parses a game name into the enum. Whoever writes that call has no way to ask for a lighter scene or for untouched generated levels. The only route would be to change the constant, and the constant is public, so other code may well rely on it. The natural place for the choice is registration itself, because Register already fixes what the scene builders read.

I want to give Register two optional parameters: a level count that defaults to LevelCount, and a tutorialPaths flag that defaults to true. Both defaults reproduce today's behaviour. The existing call with one argument still compiles and still builds 150 levels with carving in link games. The values go into two new static fields, levelCount and tutorialPaths, next to project. The fields are initialised to the same defaults, so code that builds a scene without going through Register behaves as before.

I keep LevelCount as it is rather than turning it into a mutable value. It is public and may be read elsewhere. Its meaning shifts slightly: it becomes the largest count and the default count. I will say exactly that in its doc comment instead of changing its name or type.

The count is validated in Register, before anything is stored. Anything below 1 or above LevelCount throws ArgumentOutOfRangeException, with the parameter name, the value and a message giving the allowed range. System is already imported, so no new using is needed. Because the check comes first, a bad call leaves the earlier settings untouched and registers no scenes. That is less confusing than a half-applied call.

I cap the count at LevelCount for a reason. Nothing generates more than 150 levels today, and randomLevel and the tutorial lookup have probably only ever been asked for indices up to 149. Allowing more would quietly open untried ground. Raising the cap later is a one-line change if anyone needs it.

A count of zero makes no sense. An empty level list handed to setLevels would probably break the level selector and the game scene, which expect at least the first level. So 1 is the floor.

Inside Register, the parameter names shadow the new fields. I assign through Scenes.levelCount and Scenes.tutorialPaths, which is plain inside a static class and keeps the public parameter names readable for named arguments. I considered naming the parameters differently. But callers who write named arguments will see levelCount and tutorialPaths, and those are the clearest names.

LevelsManager then loops while i is below levelCount instead of the constant. The Link check becomes tutorialPaths && Family() == "Link". The flag is checked first, so when carving is off the family is not even consulted. The result is the same either way, because Family() probably just maps the stored project. The comment about carving before setLevels stays true, and I extend it to say the carving is skipped when registration turns it off.

TutorialPaths needs no logic change. It already loops over levels.Count, not over the constant. With a smaller count it simply never asks TutorialManager for the steps of levels past the end. A tutorial defined for level 20 is therefore not looked up when only 10 levels exist, and no index beyond the list is touched by SetSlot, SetBlock or SetChip. I will write that down in a comment at the loop, so nobody later "fixes" it to use the constant.

Timing matters too. The scene builders are registered as lambdas and closures, and they read the static fields when a scene is built, not when Register runs. A later call to Register with other options affects the next scene that loads, exactly as a later call already changes the project. I note this in Register's summary only implicitly, by saying the fields are set by Register and read by the builders. The file header also has to change. It currently says Register stores the project in a static field and that LevelsManager generates LevelCount levels. Both sentences become false, so I reword them to mention the level options and the default.

Here are concrete cases. With Register(FruitParty), the count is 150 and the flag is true. LevelsManager builds profiles for indices 0 to 149, and since FruitParty is probably not a link family, no carving happens, the same as now. With Register(p, 10) for a link project, indices 0 to 9 are generated. Those ten go through TutorialPaths, and any of them with step lists is carved exactly as before. With Register(p, 10, false) for the same project, the ten profiles reach setLevels exactly as randomLevel returned them. With Register(p, 0) or Register(p, 151), an ArgumentOutOfRangeException is thrown. The project field still holds whatever it held, and no scene names are registered by that call.

I considered one alternative: leave Register alone and add separate setters, or a public property for the count. That splits the configuration across calls and raises an ordering question against the scene loads. Register is already documented as the one thing that must run before any scene loads, so the options belong there. Another option the code hints at is making LevelCount non-const. That could break any caller that uses it in a constant context, such as a switch label or an attribute, so I avoid it.

A test should pin down a few things. The one-argument Register still yields 150 profiles. A count of 1 and a count of LevelCount are both accepted. 0 and LevelCount + 1 throw with the parameter name levelCount. A rejected call leaves the previous project and count in effect. For a link project, the carving flag set to false gives setLevels profiles identical to randomLevel's output, while true gives the carved ones. It should also check that a small count never triggers a tutorial lookup for an index at or beyond that count.

@@ -1,9 +1,11 @@
 /*
  * Registers the six scene builders by name with EngineLoop and builds what those scenes share.
  * Register stores the project in a static field read by Family, Globals, LevelsManager and
- * HomeLayout, so it must run before any scene loads. Small helpers make objects, components, blank
- * sprites, short audio clips and text labels. Globals builds the managers each scene holds.
- * LevelsManager generates LevelCount levels and, for link games, carves tutorial paths into them.
+ * HomeLayout, together with the level options read by LevelsManager, so it must run before any
+ * scene loads. Small helpers make objects, components, blank sprites, short audio clips and text
+ * labels. Globals builds the managers each scene holds. LevelsManager generates the level count
+ * given to Register (LevelCount by default) and, for link games, carves tutorial paths into them
+ * unless Register turns that off.
  * Pages, Shop and ShopItem build the UI canvas and its shop entries, and Menu, Loading and
  * LevelSelectorScene put their scenes together.
  */
@@ -17,7 +19,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The number of levels LevelsManager generates, from index 0 to 149.
+	/// The largest number of levels LevelsManager generates, from index 0 to 149, and the count it
+	/// generates unless Register is given a smaller one.
 	/// </summary>
 	public const int LevelCount = 150;
 
@@ -26,9 +29,37 @@
 	/// </summary>
 	static BadAssBot.enumProjects project;
 
-	public static void Register(BadAssBot.enumProjects p)
-	{
+	/// <summary>
+	/// The number of levels LevelsManager generates, from index 0 to levelCount - 1. Set only by
+	/// Register.
+	/// </summary>
+	static int levelCount = LevelCount;
+
+	/// <summary>
+	/// Whether LevelsManager carves tutorial paths into the link games' levels. Set only by
+	/// Register.
+	/// </summary>
+	static bool tutorialPaths = true;
+
+	/// <summary>
+	/// Stores the project and the level options, then registers the six scenes. A smaller
+	/// levelCount builds fewer levels in every scene; tutorialPaths false leaves the link games'
+	/// generated levels as randomLevel makes them. The defaults build what every scene held
+	/// before the options existed.
+	/// </summary>
+	public static void Register(BadAssBot.enumProjects p, int levelCount = LevelCount, bool tutorialPaths = true)
+	{
+		// The count is checked before anything is stored, so a bad call leaves the previous
+		// settings in place and registers no scene.
+		if (levelCount < 1 || levelCount > LevelCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The level count must be from 1 to " + LevelCount + ".");
+		}
 		project = p;
+		// The scene builders read these when a scene is built, so a later Register changes the
+		// next scene that loads.
+		Scenes.levelCount = levelCount;
+		Scenes.tutorialPaths = tutorialPaths;
 		EngineLoop.RegisterScene("Menu", Menu);
 		EngineLoop.RegisterScene("Loading", Loading);
 		// The Easter2016 names build the same scenes with the easter flag set.
@@ -128,14 +159,15 @@
 		string skin = easter ? "BlobPartyEASTER2016" : (project == BadAssBot.enumProjects.BlobPartyEaster2016 ? "BlobParty" : project.ToString());
 		LevelsManagerPrefab levels = Obj(skin + "LevelsManagerPrefab").AddComponent<LevelsManagerPrefab>();
 		List<LevelProfile> list = new List<LevelProfile>();
-		for (int i = 0; i < LevelCount; i++)
+		for (int i = 0; i < levelCount; i++)
 		{
 			list.Add(LevelsManagerPrefab.randomLevel(i, project));
 		}
-		if (Family() == "Link")
+		if (tutorialPaths && Family() == "Link")
 		{
 			// The paths are carved before setLevels, so the levels manager receives the edited
-			// profiles.
+			// profiles. When Register turns carving off, the profiles reach setLevels as
+			// randomLevel made them.
 			TutorialPaths(list);
 		}
 		levels.setLevels(list);
@@ -148,6 +180,8 @@
 	{
 		// This TutorialManager is created with new and used only to read each level's step lists.
 		TutorialManager tutorial = new TutorialManager();
+		// The loop follows the list, not LevelCount, so with a smaller level count the tutorials
+		// of levels past the end are never looked up or carved.
 		for (int i = 0; i < levels.Count; i++)
 		{
 			// A null step list means the level has no tutorial, and the loop skips it.
